The hexagon generator picks at random from every shape that fits the subgrid, so notched hexagons turn up alongside convex ones and a caller cannot rule them out. Let a caller ask for convex hexagons only, keeping today's mix as the default, so simpler exercises are possible.

Generate takes the table for the subgrid size and draws a row with UnityEngine.Random.Range(0, subgridOptions.Length), so every row has the same chance. Nothing between the lookup and the draw looks at the kind of shape a row describes. A caller that wants only convex outlines has no way to say so, short of generating again and testing the result itself.

I put the choice on the generator as a ConvexOnly property that is false unless set. GPGeoplaController pairs GPShape.PolygonTypes.hexagon with new HexagonGenerator(), and that expression keeps compiling and keeps the full mix. The polygonArgs parameter is the other obvious channel, but a bare integer there says little at the call site, and callers may already pass values that would suddenly gain a meaning. I also prefer working convexity out from the indices to keeping a second set of tables or a flag per row, since those could drift from the shapes they describe.

The check walks the corners and takes the cross product of the edge before and the edge after. The rows run clockwise, so a positive value means a notch. Take an L-shaped row (0,0), (0,2), (1,2), (1,1), (2,1), (2,0): at (1,1) the edges are (0,-1) and (1,0), which give 1, so the row is dropped when ConvexOnly is set, while today it can always be drawn. For (0,0), (0,1), (1,2), (2,2), (2,1), (1,0) every corner gives -1, so it stays. With the property off the array is untouched and the draw has the same bounds as now.

Filtering happens before the draw, so the remaining rows stay equally likely. Each table must keep at least one convex row, or the draw would index an empty array; a test should pin that for a 3x3 and a 3x4 subgrid, along with the default still yielding notched shapes. The check works on grid indices, so it carries over to the returned points only if the later transformation preserves convexity, which it probably does on an evenly spaced grid but still has to be checked.

@@ -50,6 +50,24 @@
             new Vector2Int(2,1), new Vector2Int(1,0) }
         };
 
+        /// <summary>
+        /// When true, only shapes without inward corners are picked. Off by default.
+        /// </summary>
+        public bool ConvexOnly { get; set; }
+
+        // The table rows run clockwise, so a positive cross product marks an inward corner.
+        private static bool IsConvex(Vector2Int[] vertexes)
+        {
+            for (int i = 0; i < HEXAGON_VERTEXES; i++)
+            {
+                Vector2Int corner = vertexes[(i + 1) % HEXAGON_VERTEXES];
+                Vector2Int before = corner - vertexes[i];
+                Vector2Int after = vertexes[(i + 2) % HEXAGON_VERTEXES] - corner;
+                if (before.x * after.y - before.y * after.x > 0) return false;
+            }
+            return true;
+        }
+
         Vector2[] IPolygonGenerator.Generate( Vector2[][] gridPoints, params int[] polygonArgs)
         {
             if (gridPoints.Length < 3 || gridPoints[0].Length < 3)
@@ -88,9 +106,13 @@
 
 
             subgridOptions = options[subGridLength];
+            if (ConvexOnly)
+            {
+                subgridOptions = Array.FindAll(subgridOptions, IsConvex);
+            }
 
-            // The upper bound is exclusive, so each row of the table is equally likely to be
-            // picked.
+            // The upper bound is exclusive, so each row left in subgridOptions is equally likely
+            // to be picked.
             int optionSelected = UnityEngine.Random.Range(0, subgridOptions.Length);
 
             for (int i = 0; i < HEXAGON_VERTEXES; i++)
